The serial layer's P/Invoke declarations only bind to kernel32. Windows CE has no kernel32; its file and comm calls live in coredll. The class comment already calls CE the one platform where FullFramework is false, and the probe code checks that flag. Yet every port operation still goes to kernel32, so on a CE device the first attempt to open, configure, read or write a port fails instead of talking to the hardware. Serial access should work on both desktop and CE, with callers left exactly as they are.

CommAPI exposes CreateFile, CloseHandle, SetCommState, SetCommTimeouts, PurgeComm and EscapeCommFunction as internal extern methods bound straight to "kernel32". ReadFile and WriteFile are public wrappers over private kernel32 externs. FullFramework compares Environment.OSVersion.Platform with PlatformID.WinCE, and the doc comment says the full framework's calls live in kernel32. Nothing in the class says where the CE calls live, and nothing binds to them. That is the gap. On CE the runtime looks for kernel32, does not find it, and the first call throws instead of returning a handle or a result.

Here is what a caller gets now. The port code calls CommAPI.CreateFile(portName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero). On a desktop that goes to kernel32's CreateFileW and returns a handle, or INVALID_HANDLE_VALUE for a port that does not exist. On CE the same call never reaches any native code, because the binding fails. Every later call (SetCommState with the DCB, PurgeComm with PURGE_RXCLEAR, the eight-byte WriteFile and ReadFile in the probe thread) would fail the same way if it were ever reached.

The callers must not change. The port code and the probe thread call these methods by name with fixed signatures, so each public name has to stay with its present parameter list and return type. A CreateFile that takes seven arguments and returns IntPtr, and a SetCommState that takes ref DCB and returns bool, must still exist. Since C# cannot put two DllImport bindings on one extern method, each name becomes a small managed method. Two private externs sit behind it: one bound to "kernel32", one to "coredll", both pointing at the same entry point. The managed method picks between them with FullFramework. ReadFile and WriteFile already have this shape, with a private extern and a public wrapper, so they only need a CE extern beside the existing one and a wrapper that chooses.

The code suggests another route: declare the CE externs separately and make callers branch on FullFramework themselves, as the probe thread already does for other reasons. That would spread the platform choice across every call site, and each site would have to remember it. Keeping the choice inside CommAPI matches the comment's idea that this class is "the system serial port calls" for whatever system is running. It is also the only route that leaves every existing call compiling and behaving the same.

The renamed kernel32 externs need an explicit EntryPoint ("CloseHandle", "SetCommState" and so on), because their managed names no longer match the export. CreateFile already names "CreateFileW" with CharSet.Unicode, and the CE twin uses the same entry point and charset, since CE exports only the wide version. The library name stays "kernel32" without ".dll", so the Mono mapping the comment warns about still does not apply. For coredll I follow the same convention and leave out the extension.

SetLastError stays true on every extern. The wrapper does no Win32 work between the native call and its return: FullFramework is read before the call, not after. So a caller that checks Marshal.GetLastWin32Error after a failed CreateFile still sees the error from CreateFileW itself. The DCB layout and the CommTimeouts type are the same on both platforms, so the signatures carry over as they are. SetCommTimeouts keeps taking CommTimeouts by value, and SetCommState keeps ref DCB. Overlapped I/O is not supported on CE, but the wrappers already pass IntPtr.Zero, so the CE path gets a null overlapped pointer too.

Visibility stays as it is. The seven-argument CreateFile and the four comm calls remain internal, ReadFile and WriteFile remain public, and the new externs are private. The wrapper has to stay in the same class so that calls such as CommAPI.PurgeComm(m_CommPort.hPort, PurgeFlags.PURGE_RXCLEAR) resolve as they do now. The private five-argument ReadFile and WriteFile overloads keep their names, because overload resolution already separates them from the four-argument public ones. The class comment gains a clause saying CE's calls live in coredll and that each call picks its library by FullFramework, so it no longer implies kernel32 is the whole story.

With the new code, that CreateFile call on a desktop has FullFramework true, goes to WinCreateFile, and reaches the same kernel32 CreateFileW as before with the same arguments. The handle, or INVALID_HANDLE_VALUE, comes back unchanged. On CE, FullFramework is false, so the call goes to CECreateFile, which binds coredll's CreateFileW and returns a real port handle for a name like "COM1:". The probe thread's WriteFile of eight bytes likewise reaches coredll's WriteFile and reports the byte count through the same ref parameter.

A test should check that desktop behaviour has not moved. Opening a nonexistent port name still returns INVALID_HANDLE_VALUE, with a nonzero last error. Setting a DCB on an open port still returns true. On a CE device or emulator, the same sequence (open, SetCommState, SetCommTimeouts, PurgeComm, an eight-byte write and read, EscapeCommFunction for RTS, CloseHandle) should finish without a binding exception.

@@ -4,7 +4,7 @@
 	/// <summary>
 	/// The system serial port calls. FullFramework is true everywhere but Windows CE; the full
 	/// framework's calls live in kernel32 (named without ".dll": Mono's own map for "kernel32.dll"
-	/// sends it elsewhere).
+	/// sends it elsewhere), Windows CE's in coredll. Each call picks its library by FullFramework.
 	/// </summary>
 	internal static class CommAPI{
 		public static bool FullFramework{
@@ -17,38 +17,80 @@
 		internal static readonly IntPtr INVALID_HANDLE_VALUE = (IntPtr)(-1);
 
 		[DllImport("kernel32", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-		internal static extern IntPtr CreateFile(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
+		static extern IntPtr WinCreateFile(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
+		[DllImport("coredll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern IntPtr CECreateFile(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-		[DllImport("kernel32", SetLastError = true)]
-		internal static extern bool CloseHandle(IntPtr hObject);
+		internal static IntPtr CreateFile(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile){
+			if (FullFramework)
+				return WinCreateFile(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+			return CECreateFile(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+		}
 
-		[DllImport("kernel32", SetLastError = true)]
-		internal static extern bool SetCommState(IntPtr hFile, ref DCB lpDCB);
+		[DllImport("kernel32", EntryPoint = "CloseHandle", SetLastError = true)]
+		static extern bool WinCloseHandle(IntPtr hObject);
+		[DllImport("coredll", EntryPoint = "CloseHandle", SetLastError = true)]
+		static extern bool CECloseHandle(IntPtr hObject);
 
-		[DllImport("kernel32", SetLastError = true)]
-		internal static extern bool SetCommTimeouts(IntPtr hFile, CommTimeouts lpCommTimeouts);
+		internal static bool CloseHandle(IntPtr hObject){
+			return FullFramework ? WinCloseHandle(hObject) : CECloseHandle(hObject);
+		}
 
-		[DllImport("kernel32", SetLastError = true)]
-		internal static extern bool PurgeComm(IntPtr hFile, PurgeFlags dwFlags);
+		[DllImport("kernel32", EntryPoint = "SetCommState", SetLastError = true)]
+		static extern bool WinSetCommState(IntPtr hFile, ref DCB lpDCB);
+		[DllImport("coredll", EntryPoint = "SetCommState", SetLastError = true)]
+		static extern bool CESetCommState(IntPtr hFile, ref DCB lpDCB);
 
-		[DllImport("kernel32", SetLastError = true)]
-		internal static extern bool EscapeCommFunction(IntPtr hFile, CommEscapes dwFunc);
+		internal static bool SetCommState(IntPtr hFile, ref DCB lpDCB){
+			return FullFramework ? WinSetCommState(hFile, ref lpDCB) : CESetCommState(hFile, ref lpDCB);
+		}
+
+		[DllImport("kernel32", EntryPoint = "SetCommTimeouts", SetLastError = true)]
+		static extern bool WinSetCommTimeouts(IntPtr hFile, CommTimeouts lpCommTimeouts);
+		[DllImport("coredll", EntryPoint = "SetCommTimeouts", SetLastError = true)]
+		static extern bool CESetCommTimeouts(IntPtr hFile, CommTimeouts lpCommTimeouts);
+
+		internal static bool SetCommTimeouts(IntPtr hFile, CommTimeouts lpCommTimeouts){
+			return FullFramework ? WinSetCommTimeouts(hFile, lpCommTimeouts) : CESetCommTimeouts(hFile, lpCommTimeouts);
+		}
+
+		[DllImport("kernel32", EntryPoint = "PurgeComm", SetLastError = true)]
+		static extern bool WinPurgeComm(IntPtr hFile, PurgeFlags dwFlags);
+		[DllImport("coredll", EntryPoint = "PurgeComm", SetLastError = true)]
+		static extern bool CEPurgeComm(IntPtr hFile, PurgeFlags dwFlags);
+
+		internal static bool PurgeComm(IntPtr hFile, PurgeFlags dwFlags){
+			return FullFramework ? WinPurgeComm(hFile, dwFlags) : CEPurgeComm(hFile, dwFlags);
+		}
+
+		[DllImport("kernel32", EntryPoint = "EscapeCommFunction", SetLastError = true)]
+		static extern bool WinEscapeCommFunction(IntPtr hFile, CommEscapes dwFunc);
+		[DllImport("coredll", EntryPoint = "EscapeCommFunction", SetLastError = true)]
+		static extern bool CEEscapeCommFunction(IntPtr hFile, CommEscapes dwFunc);
+
+		internal static bool EscapeCommFunction(IntPtr hFile, CommEscapes dwFunc){
+			return FullFramework ? WinEscapeCommFunction(hFile, dwFunc) : CEEscapeCommFunction(hFile, dwFunc);
+		}
 
 		[DllImport("kernel32", EntryPoint = "WriteFile", SetLastError = true)]
 		static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+		[DllImport("coredll", EntryPoint = "WriteFile", SetLastError = true)]
+		static extern bool CEWriteFile(IntPtr hFile, byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
 		[DllImport("kernel32", EntryPoint = "ReadFile", SetLastError = true)]
 		static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, UInt32 nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
+		[DllImport("coredll", EntryPoint = "ReadFile", SetLastError = true)]
+		static extern bool CEReadFile(IntPtr hFile, [Out] byte[] lpBuffer, UInt32 nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
 		public static bool WriteFile(IntPtr hFile, byte[] buffer, UInt32 count, ref int written){
-			return WriteFile(hFile, buffer, count, ref written, IntPtr.Zero);
+			return FullFramework ? WriteFile(hFile, buffer, count, ref written, IntPtr.Zero) : CEWriteFile(hFile, buffer, count, ref written, IntPtr.Zero);
 		}
 
 		/// <summary>
 		/// Reads up to count bytes within the port's timeouts; read is 0 when nothing came.
 		/// </summary>
 		public static bool ReadFile(IntPtr hFile, byte[] buffer, UInt32 count, ref int read){
-			return ReadFile(hFile, buffer, count, ref read, IntPtr.Zero);
+			return FullFramework ? ReadFile(hFile, buffer, count, ref read, IntPtr.Zero) : CEReadFile(hFile, buffer, count, ref read, IntPtr.Zero);
 		}
 	}
 
